The shop test fixture's record of logged errors is unreliable. Every engine start or restart subscribes one more log listener and never removes the earlier ones. After a few starts in one run, each error is recorded once per start so far. The listener can also run on any thread, but it writes to the lists without any guard.

Each logged error and exception should be recorded exactly once, safely. Tests should be able to clear the record and look at only the errors of one step. When the shop fails to start, the message should show the exception stacks.

The fixture keeps two static lists, `Errors` and `Exceptions`, and fills them from `ListenForErrors`. `NewEngine` and `Restart` both call it, and so does every `StartShop`, since that goes through `NewEngine`. The method clears both lists and then subscribes a fresh lambda to `Application.logMessageReceivedThreaded` with `+=`. Nothing in the fixture ever takes a lambda off again. Each lambda writes into the same two static lists, so the old ones do not die when the list is cleared. They keep appending.

Take a test run where three tests each call `StartShop`, and the third test then logs one error "x" during a frame. Three lambdas are subscribed by then. `Errors` ends up as "x", "x", "x", and if "x" was an exception, `Exceptions` holds three copies of "x\n" plus the stack. This holds unless `EngineHost.Reset` also empties the event's subscribers, which is probably not the case since the fixture goes to the trouble of clearing the Messenger table by reflection. The result grows with how many tests ran before in the same process. A test that asserts an exact error count, or that reads `Exceptions.Count`, gets a number that depends on test order.

The second weakness is threading. The callback is the threaded variant, so it can run on whatever thread logs. `List<string>.Add` from two threads at once, or from one thread while a test enumerates the list with `Assert.Contains`, is not safe. Today the adds are unguarded.

Then there is the failure path in `OpenShop`. When the modules never start, it throws with `string.Join(" | ", Errors)`. That shows only the messages. The stacks, which the fixture already stores in `Exceptions`, never reach the exception text. A start that fails because of an exception in a frame is then reported without any hint of where it was thrown.

For the duplication, I could keep a flag and subscribe only once for the whole run. That would break silently if a reset did clear event subscribers, because capture would stop after the first reset. Instead I replace the lambda with a named static method, `OnLog`, and have `ListenForErrors` do `-=` followed by `+=` of that method. Removing a delegate that is not subscribed is a no-op for an event. So the pair leaves exactly one subscription whether or not the reset cleared it. Because it is a method group rather than a new lambda each time, the `-=` actually matches the earlier `+=`. That match is the whole reason the lambda has to go. In the example above, "x" is recorded once and `Exceptions` holds one entry.

For threading, a private static lock object guards every write in `OnLog` and every clear. I am not changing `Errors` and `Exceptions` into something other than public `List<string>` fields. `Assert.Empty(ShopFixture.Errors)`, `Assert.Contains(ShopFixture.Errors, ...)`, `ShopFixture.Exceptions.Count` and `ShopFixture.Errors.Clear()` are all used by tests, and they must keep compiling and behaving as they do. Those reads stay unguarded from the test's side, as they are now. Tests read between frames, and the frames most likely log on the test's own thread. The lock mainly keeps a background logger from corrupting a list mid-add.

Tests clear errors by hand today, for example after a step that is expected to log. So I add a public `ClearErrors` that empties both lists under the lock, and `ListenForErrors` uses it too. Calling `Errors.Clear()` directly still works; it just leaves `Exceptions` alone, as it does now.

Tests also tend to want "the errors this step produced" rather than everything since the start. I add an `ErrorMark` property that returns the current count under the lock. `ErrorsSince(mark)` returns a copy of the entries after that mark. If the list was cleared in between, the mark no longer means anything. When new errors have not yet refilled the list past the mark, `ErrorsSince` throws `ArgumentOutOfRangeException` rather than returning a misleading slice. A negative mark is refused the same way. Returning a copy via `GetRange` means the caller can enumerate it without holding the lock.

For the failure message, a public `ErrorReport` builds one text: the messages joined with " | ", as today, then a newline and each exception with its stack. When nothing was logged, it says "no errors logged" instead of leaving the message ending in a bare colon. `OpenShop` throws with `"The shop did not start: " + ErrorReport()`. This is the one text a caller can notice changing. A start that failed with one error "boom" and no exception still reads "The shop did not start: boom". One that failed through an exception gets the stack appended. One that failed silently now reads "The shop did not start: no errors logged" instead of "The shop did not start: ".

The doc comments have to follow. The summary on `Errors` should say each logged message is recorded once. `NewEngine`'s summary says "errors collected", which stays true but should say the record starts afresh. `Restart`'s summary should say the earlier start's errors are dropped, which the code already does through `ListenForErrors` but did not say. `ListenForErrors` gets its own summary explaining why the callback is swapped rather than added, so that nobody turns it back into a lambda.

Edge cases. `ErrorsSince` called with the current mark returns an empty list, since `GetRange(Count, 0)` is valid. A mark of zero returns everything. Warnings and plain log messages are still ignored, as in the old lambda: `OnLog` returns early for any type other than `Error` and `Exception`. An exception is still added to both lists, message only in `Errors` and message plus stack in `Exceptions`, exactly as before. So `SdkTests`' check that some error starts with "ShowFullScreenAd" sees the same entry. `BootTests`' `Assert.Empty` sees the same emptiness.

Data-folder handling, the Messenger clearing and the frame helpers are untouched. They have nothing to do with the log record, and their current behaviour is what the save and system tests rely on.

Tests should pin down four things. First, that after two `StartShop` calls in a row a single `Debug.LogError` puts exactly one entry in `Errors`. Second, that an exception thrown in a frame appears once in `Exceptions` with its stack. Third, that `ErrorsSince(ErrorMark)` taken before a step returns only that step's errors. Fourth, that `ErrorsSince` throws after `ClearErrors` when the old mark is past the end.

@@ -23,11 +23,17 @@
 
         static string s_dataFolder;
 
-        /// <summary>Errors and exceptions logged since the engine was last reset by the fixture.</summary>
+        /// <summary>
+        /// Errors and exceptions logged since the engine was last reset by the fixture, each message once
+        /// however many times the engine was started before.
+        /// </summary>
         public static readonly List<string> Errors = new List<string>();
 
         /// <summary>The exceptions among them (thrown inside a frame and logged by the engine).</summary>
         public static readonly List<string> Exceptions = new List<string>();
+
+        /// <summary>Guards both lists: the log callback may run on any thread that logs.</summary>
+        static readonly object s_logLock = new object();
 
         /// <summary>The game root of the shop scene, once loaded.</summary>
         public static ZalvaNor.Game.Game Game => ZalvaNor.Game.Game.Instance;
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// A fresh start of the app: every object gone, PlayerPrefs in a new empty folder, no message
-        /// listeners left from an earlier test, errors collected.
+        /// listeners left from an earlier test, errors collected afresh (each logged message recorded once).
         /// </summary>
         public static void NewEngine()
         {
@@ -49,7 +55,10 @@
             ListenForErrors();
         }
 
-        /// <summary>A restart of the app: the engine is reset, the saved data (PlayerPrefs file) stays.</summary>
+        /// <summary>
+        /// A restart of the app: the engine is reset, the saved data (PlayerPrefs file) stays, the errors
+        /// recorded during the earlier start are dropped.
+        /// </summary>
         public static void Restart()
         {
             EngineHost.Reset();
@@ -67,17 +76,27 @@
             ((IDictionary)table.GetValue(null)).Clear();
         }
 
+        /// <summary>
+        /// Starts a new record of errors. The callback is swapped, not added: a subscription per start
+        /// would record every later message once for each start before it.
+        /// </summary>
         static void ListenForErrors()
         {
-            Errors.Clear();
-            Exceptions.Clear();
-            Application.logMessageReceivedThreaded += (message, stack, type) =>
+            ClearErrors();
+            Application.logMessageReceivedThreaded -= OnLog;
+            Application.logMessageReceivedThreaded += OnLog;
+        }
+
+        static void OnLog(string message, string stack, LogType type)
+        {
+            if (type != LogType.Error && type != LogType.Exception)
+                return;
+            lock (s_logLock)
             {
-                if (type == LogType.Error || type == LogType.Exception)
-                    Errors.Add(message);
+                Errors.Add(message);
                 if (type == LogType.Exception)
                     Exceptions.Add(message + "\n" + stack);
-            };
+            }
         }
 
         public static void Run(int frames, float deltaTime = FrameTime)
@@ -97,6 +116,49 @@
             for (int i = 0; i < maxFrames && !done(); i++)
                 EngineHost.Frame(deltaTime);
             return done();
+        }
+
+        // ---- errors --------------------------------------------------------------------------------------
+
+        /// <summary>Forgets the errors and exceptions recorded so far (e.g. those a test expected).</summary>
+        public static void ClearErrors()
+        {
+            lock (s_logLock)
+            {
+                Errors.Clear();
+                Exceptions.Clear();
+            }
+        }
+
+        /// <summary>A mark of the errors recorded so far, for ErrorsSince.</summary>
+        public static int ErrorMark
+        {
+            get { lock (s_logLock) return Errors.Count; }
+        }
+
+        /// <summary>The errors recorded after <paramref name="mark"/> (from ErrorMark), e.g. those of one step.</summary>
+        public static List<string> ErrorsSince(int mark)
+        {
+            lock (s_logLock)
+            {
+                if (mark < 0 || mark > Errors.Count)
+                    throw new ArgumentOutOfRangeException(nameof(mark), "No such mark: the errors were cleared since.");
+                return Errors.GetRange(mark, Errors.Count - mark);
+            }
+        }
+
+        /// <summary>The errors, then the exceptions with their stacks, as one text for a failure message.</summary>
+        public static string ErrorReport()
+        {
+            lock (s_logLock)
+            {
+                if (Errors.Count == 0)
+                    return "no errors logged";
+                string report = string.Join(" | ", Errors);
+                if (Exceptions.Count > 0)
+                    report += "\n" + string.Join("\n", Exceptions);
+                return report;
+            }
         }
 
         // ---- the start -----------------------------------------------------------------------------------
@@ -125,7 +187,7 @@
             OhayooSdkUtils.Instance.Ads_RewardVideo = ads;
             OhayooSdkUtils.Instance.Ads_FullScreen = ads;
             if (!RunUntil(ModulesStarted))
-                throw new InvalidOperationException("The shop did not start: " + string.Join(" | ", Errors));
+                throw new InvalidOperationException("The shop did not start: " + ErrorReport());
             return Game;
         }
 
